Opening the continue-or-leave screen in the middle of a battle does too much in a single frame: all three shortcut items are instantiated and their three textures loaded before Start returns, which risks a visible hitch just as the screen appears. The screen also costs a per-frame callback that does nothing for as long as it stays open. Please spread the opening work out so no one frame carries all of it, and drop the idle cost. The items, their order, their lock state and the roughly 0.25 second delay before their panel appears should stay as they are.

The expensive moment for this screen is the frame in which it opens. Start calls SetupItem directly, and SetupItem runs its whole loop before returning. For each entry of itemArray it clones itemPref through NGUITools.AddChild, fetches the ContinueFunItem and, for the first three indexes, pulls a texture in with a synchronous Resources.Load. With the three entries "Team", "Box" and "Store" that means three prefab clones and three texture loads inside one frame, on top of whatever else Start does there.

That matters because the screen comes up during a battle, while the scene is still loaded and drawn. A texture that is not yet in memory has to be read and probably uploaded before the frame can finish, so the three loads add up to one long frame instead of three moderately busy ones. I have no measurements, so I describe this as work concentrated in one place rather than claim a figure.

The code already contains the slack needed to fix it. SetupItem finishes by starting RunSetScrollBarValue with 0.25f, and that coroutine waits for the given time before calling targetUI.SetActive(true) on itemPanel. Nothing requires all the items to exist in the opening frame; they only have to exist before the grid is repositioned and the panel is shown. So I make SetupItem a coroutine that builds one entry, gives up the frame, and builds the next.

The yield sits before every entry except the first. StartCoroutine runs a coroutine up to its first yield at once, so the "Team" item is still built inside Start, "Box" arrives on the following frame and "Store" on the one after. Putting the yield at the end of each pass would be slightly simpler, but it would spend an extra frame after the last item for no benefit. The order in which children are added to itemScrollView stays the same, which matters because a grid normally lays children out in that order.

Timing needs some care. If I kept passing 0.25f to RunSetScrollBarValue after the build, the panel would appear two frames later than it does now, and on a slow device that would be noticeable. Instead I record Time.time when the build begins and pass on only what remains of the delay. WaitForSeconds follows scaled time, as Time.time does, so both halves of the delay are measured on the same clock even if something slows the game down.

Take steady frames of 0.1 seconds. Today all three items are built at time 0 and the wait is the full 0.25. With the new code the items are built at 0, 0.1 and 0.2, the elapsed time is 0.2, and the remaining wait is 0.05, so the panel is still due at 0.25. At 30 frames per second the build takes about 0.067 seconds and the wait becomes about 0.183, which again lands on the same moment.

The awkward case is a device so slow that the build outlasts the delay. With frames of 0.15 seconds, the third item is built at 0.3 and the remainder would be minus 0.05, so I clamp it to zero with Mathf.Max. RunSetScrollBarValue still yields on a zero wait, which leaves the grid a frame to act on the reposition request before the panel is activated. In that case the panel appears a little late, but never before its items exist.

I considered loading the textures asynchronously instead. That would address the loads but not the three prefab clones, and each item would then need to cope with its texture arriving later. Building a complete item per frame leaves no half-filled state: an item either does not exist yet or has its text, texture, lock state and funType. Delaying the entire build until just before the panel appears would only move the long frame, not break it up.

To keep the pacing readable I separate it from the construction. SetupItem decides when an entry is built, and CreateItem builds the one at a given index and returns its GameObject for itemList. The index branches keep their text ids and texture paths. The nested test for the "Store" entry becomes the comparison passed straight to SetLock: a Level below ShopOpenLevel still gives true, and a Level equal to it still gives false. The comments that credit SetupItem with choosing by index, or with a fixed 0.25 second call, have to follow.

The other cost is the empty Update. Unity calls Update on every active behaviour that declares it, so this one takes a trip from the engine into managed code every frame and does nothing with it. Since it has no body, leaving it out changes no behaviour.

Closing the screen early deserves a thought. TELRIRELFightingState calls OnRevie on this dialog, and StoreCoinSelectPage calls GoToMain on it, so the screen can go away by several routes. Because the coroutine belongs to this component, Unity stops it when the object is destroyed, and no item is created afterwards. What still has to be checked in the prefab is whether itemScrollView sits beneath itemPanel; I expect it does, and if not, the later items would show up one or two frames after the first.

A test should open the screen and check that one item exists after Start, two after the next frame and three after the one following, in the order Team, Box, Store. It should check that the panel is inactive until about 0.25 seconds have passed and that all three items are present when it becomes active, including with frames of 0.15 seconds. It should also pin the lock on the third item for a level just below ShopOpenLevel and for one equal to it, and confirm that destroying the screen after the first frame raises no error.

@@ -1,6 +1,6 @@
 /*
  * Runs the continue-or-leave screen shown during a battle. Start pauses animation and enemy AI,
- * fills the text and the three shortcut items, and reveals the leave buttons a few frames later. A
+ * fills the text, builds the shortcut items one per frame and reveals the leave buttons soon after. A
  * leave choice goes through GoToFun, which stores it in actionType, asks for confirmation and, on
  * OK, dispatches through OnRecheckQuitOk. That step writes FightingFinish.LeaveBattleStageID and
  * calls BattleResultEnd to quit the fight. The revive button opens a separate continue dialog
@@ -42,7 +42,7 @@
     /// </summary>
     private ContinueFunType actionType;
     /// <summary>
-    /// The order matters: SetupItem picks the text, texture and lock state by index (0, 1, 2), and
+    /// The order matters: CreateItem picks the text, texture and lock state by index (0, 1, 2), and
     /// getFunType maps each string to its ContinueFunType.
     /// </summary>
     private string[] itemArray = new string[]{
@@ -76,7 +76,9 @@
         // this screen.
         Game.GameApp.Instance.MsgHandler.Listener.OnInviteFriend = OnHelperInviteMsgRecive;
         SetupInfo();
-        SetupItem();
+        // Only the first item is built in this frame. The others follow one per frame, and
+        // itemPanel is shown 0.25 seconds from now.
+        StartCoroutine(SetupItem(0.25f));
 
         if (LegendPVEManager.Instance.isLegendPVE)
         {
@@ -628,60 +630,69 @@
 	}
 	
 	/// <summary>
-	/// Creates one item per itemArray entry. The Store item (index 2) is shown locked below
+	/// Creates one item per itemArray entry, one entry per frame, so that no single frame carries
+	/// all the prefab copies and texture loads. The item panel is shown showDelay seconds after the
+	/// first item is built.
+	/// </summary>
+	private IEnumerator SetupItem(float showDelay)
+	{
+		float startTime = Time.time;
+		itemList.Clear();
+		for(int i = 0; i < itemArray.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return null;
+			}
+			itemList.Add(CreateItem(i));
+		}
+		
+		// The frames spent building count towards the delay, so the panel does not appear later.
+		float wait = Mathf.Max(0f, showDelay - (Time.time - startTime));
+		StartCoroutine(RunSetScrollBarValue(wait,itemScrollView,itemScrollBar,itemPanel));
+	}
+	
+	/// <summary>
+	/// Builds the item for one itemArray entry. The Store item (index 2) is shown locked below
 	/// ShopOpenLevel, matching the level check in GoToFun.
 	/// </summary>
-	private void SetupItem()
-	{		
-		itemList.Clear();
-		int len = itemArray.Length;
-		for(int i = 0; i < len; i++)
-		{
-			GameObject obj = NGUITools.AddChild(itemScrollView,itemPref);
-			ContinueFunItem item = obj.GetComponent<ContinueFunItem>();
-			item.parent = gameObject;	
-			if(i == 0)
-			{
-				item.info.text = CommonData.Instance.TranslatedString(5065005) ;
-				item.BG.mainTexture = Resources.Load("Texture/UI/lose_tip2") as Texture;
-				item.SetLock(false);
-					
-			}
-			else if(i == 1)
-			{
-				item.info.text = CommonData.Instance.TranslatedString(5065006) ;
-				item.BG.mainTexture = Resources.Load("Texture/UI/lose_tip1") as Texture;
-				item.SetLock(false);
-			}
-			else if(i == 2)
-			{
-				item.info.text = CommonData.Instance.TranslatedString(5065007) ;
-				item.BG.mainTexture = Resources.Load("Texture/UI/lose_tip3") as Texture;
-				if(GameApp.Instance.SelfData.Level < CommonData.Instance.GameSettings.ShopOpenLevel)
-				{
-					item.SetLock(true);
-				}
-				else
-				{
-					item.SetLock(false);
-				}
-			}
-			else
-			{
-				// Applies only if itemArray grows past three entries. The index is appended to
-				// whatever text the prefab carries.
-				item.info.text += " " + i;
-			}
-			item.funType = getFunType(itemArray[i]);
-			itemList.Add(item.gameObject);
-		}
-		
-		StartCoroutine(RunSetScrollBarValue(0.25f,itemScrollView,itemScrollBar,itemPanel));		
+	private GameObject CreateItem(int i)
+	{
+		GameObject obj = NGUITools.AddChild(itemScrollView,itemPref);
+		ContinueFunItem item = obj.GetComponent<ContinueFunItem>();
+		item.parent = gameObject;
+		if(i == 0)
+		{
+			item.info.text = CommonData.Instance.TranslatedString(5065005) ;
+			item.BG.mainTexture = Resources.Load("Texture/UI/lose_tip2") as Texture;
+			item.SetLock(false);
+		}
+		else if(i == 1)
+		{
+			item.info.text = CommonData.Instance.TranslatedString(5065006) ;
+			item.BG.mainTexture = Resources.Load("Texture/UI/lose_tip1") as Texture;
+			item.SetLock(false);
+		}
+		else if(i == 2)
+		{
+			item.info.text = CommonData.Instance.TranslatedString(5065007) ;
+			item.BG.mainTexture = Resources.Load("Texture/UI/lose_tip3") as Texture;
+			item.SetLock(GameApp.Instance.SelfData.Level < CommonData.Instance.GameSettings.ShopOpenLevel);
+		}
+		else
+		{
+			// Applies only if itemArray grows past three entries. The index is appended to
+			// whatever text the prefab carries.
+			item.info.text += " " + i;
+		}
+		item.funType = getFunType(itemArray[i]);
+		return item.gameObject;
 	}
 	
 	/// <summary>
 	/// Repositions the grid and sets the scroll bar value, then sets it again after wt seconds. The
-	/// target panel becomes active only after that wait, at 0.25 seconds as called from SetupItem.
+	/// target panel becomes active only after that wait, which SetupItem shortens by the time it has
+	/// already spent building the items.
 	/// </summary>
 	IEnumerator RunSetScrollBarValue(float wt,GameObject scrillView,GameObject scrollBar,GameObject targetUI)
 	{
@@ -691,7 +702,4 @@
 		scrollBar.GetComponent<UIScrollBar>().value = 0.001f;
 		targetUI.SetActive(true);
 	}
-	void Update(){
-	
-	}
 }
